Promotions implements INotifyPropertyChanged, and its event is documented as raised when a public property is set, yet only PIC ever raises it. Changing the name, the dates, the promotion flags, the amounts or anything else is silent, so a subscriber keeps showing or acting on stale promotion data. Every public property should announce a change under its own name. Assigning an equal value should stay quiet, except for PIC, which keeps notifying on every assignment. Whatever is assigned must still be stored exactly, and JSON members, columns and defaults must stay as they are.

The class declares INotifyPropertyChanged, which is a promise to anyone who subscribes: when a property takes a new value, they hear about it. At present that promise holds for one member. PIC goes through SetProperty, while PromotionID, name, the dates, the flags, the amounts, the quantities, the product list, Synced, timestamp and ibnumber are all auto-properties, whose setters write a hidden field and do nothing else.

The class summary admits this by speaking only of PIC changes, but the remarks on the event describe something wider. They tell users they can ignore unimportant properties and give a timestamp property as the example. That advice only makes sense if a timestamp change is announced in the first place, and today assigning timestamp announces nothing. So I read the silence as a defect in the setters and not as a deliberate narrowing of the event.

A concrete case: a promotion has minPrice 100, a handler is attached, and the code assigns 80. Under the present lines the value becomes 80 and the handler is not called. With the setter routed through SetProperty, the value becomes 80 and the handler is called once with the property name minPrice. The same holds for ExipDate going from null to a date, which is exactly the kind of change a promotion view needs to react to.

The tool for this is already in the class. SetProperty takes the backing field by reference, fills in the property name from the caller, and compares old and new unless force is set. Giving each property an explicit field and the same one-line accessor shape that PIC uses is therefore the smallest step that fits. Calling OnPropertyChanged by hand in each setter would repeat the comparison nineteen times, and weaving the notifications in with a build-time tool would bring in a dependency for something the class can do itself.

I do not pass force for the other properties. PIC uses it on purpose and keeps it, so assigning the same picture twice still notifies twice. For a flag such as BuyFiveGetOneFree, assigning false over false is not a change, and announcing it would only make subscribers redo work. The class summary and the event remarks need to state this difference, because otherwise the next reader would expect all properties to behave alike.

There is a trap in reusing SetProperty as it stands. When the values compare equal it returns before writing the field. That was harmless for PIC, where force always skips the comparison, but the other properties have auto-setters today that store whatever they are given. Moving them onto an early return would make some assignments disappear.

The dates show it best. DateTime equality compares ticks and ignores Kind. Suppose StartDate holds midnight on 1 May with an unspecified kind, and code assigns the same ticks marked as UTC. The auto-property stores the UTC value today. With the early return the assignment would be dropped and the old kind would remain, which can alter how the date is later converted or written out. That would be a new bug introduced by fixing another one.

ReducesSource and ReducesTarget have a milder version of the same problem. The decimals 12.5 and 12.5000 are equal but carry different scales, and the scale shows up when the number is turned into text. Today the last assigned form wins, and it should go on winning.

So SetProperty works out first whether the value is unchanged, then always writes the field, and only afterwards returns false for an unchanged value. For the date example, the UTC value is stored and no event is raised, since by the type's own equality nothing changed. The meaning of the return value does not move: false still means the existing value matched. With force set, the flag is never true and PIC takes the same path as before.

The backing fields sit together at the top of the class with a leading underscore. Several properties, such as name, minPrice and timestamp, are already written in camel case, so a field cannot simply take the camel-case form of the property the way pic does for PIC. Synced keeps its explicit false and ibnumber its explicit null, now as field initialisers, so a fresh object starts from the same values.

Serialization should not notice. The class uses opt-in member serialization, the JsonProperty attributes remain on the properties, and the new private fields carry none. The Column and Navigate attributes stay on the same public members with the same names and types, so FreeSql should map the table as it does now; it works from properties, but a quick comparison of the generated schema is still worth making. PromotionProducts has a virtual navigation property of type Promotions, and that reference is unaffected because the type's public surface is the same.

The product list deserves a note of its own. Assigning a different List to promotionProducts raises the event, because lists compare by reference. Adding a row to the list already held does not, since no setter runs. Covering that would mean changing the collection type, which other code may rely on, so I state the limit in the property's summary. The property remains virtual, and a derived override that calls the base setter still reports the name promotionProducts, because the caller name is fixed where the setter is compiled.

The change that existing subscribers can feel is that they receive more events. A handler that assumes every notification concerns PIC has to look at the property name. A handler that writes a fresh timestamp on each notification would now trigger itself again and again, where today that write is silent. The equality check stops the loop for a handler that sets Synced to the same value each time, but it cannot help when the value differs every time. I put that warning on timestamp, and any subscribers in the rest of the program should be checked for it.

Tests should attach a handler and assign a new value to each public property, expecting one event with the matching name. They should assign an equal value and expect none, then do the same with PIC and expect one. One more should assign StartDate the same ticks with a different Kind and check that the new Kind is kept while no event fires. A final one should serialize a fresh instance and confirm that the JSON members match the current ones, with Synced false and ibnumber null.

@@ -9,39 +9,62 @@
 namespace MiniProgramApi.Model
 {
     /// <summary>
-    /// Only members marked JsonProperty are serialized; PIC changes raise PropertyChanged through
-    /// INotifyPropertyChanged.
+    /// Only members marked JsonProperty are serialized; every public property raises
+    /// PropertyChanged through INotifyPropertyChanged when its value changes, and PIC on every
+    /// assignment.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Promotions : INotifyPropertyChanged
     {
+        // Backing fields. The underscore keeps them apart from the properties that are
+        // already camelCase.
+        private int _promotionID;
+        private string _name;
+        private string _description;
+        private int? _minPrice;
+        private int? _sellCount;
+        private DateTime? _startDate;
+        private DateTime? _exipDate;
+        private bool _buyFiveGetDiscount;
+        private bool _buyFiveGetPriceEspecial;
+        private bool _amountMReducesN;
+        private bool _buyFiveGetOneFree;
+        private decimal? _reducesSource;
+        private decimal? _reducesTarget;
+        private double _quantitySource;
+        private double _quantityTarget;
+        private List<PromotionProducts> _promotionProducts;
+        private bool _synced = false;
+        private string _timestamp;
+        private string _ibnumber = null;
+
         [JsonProperty]
         [Column(IsPrimary = true, IsIdentity = true)]
-        public int PromotionID { get; set; }//活动ID
+        public int PromotionID { get => _promotionID; set => SetProperty(ref _promotionID, value); }//活动ID
 
         [Required(ErrorMessage = "活动名称不能为空")]
         [StringLength(50, ErrorMessage = "活动名称输入过长，不能超过50位")]
         [JsonProperty]
-        public string name { get; set; }//活动名称
+        public string name { get => _name; set => SetProperty(ref _name, value); }//活动名称
 
         [JsonProperty]
-        public string description { get; set; }//活动信息
+        public string description { get => _description; set => SetProperty(ref _description, value); }//活动信息
 
         [JsonProperty]
-        public int? minPrice { get; set; }
+        public int? minPrice { get => _minPrice; set => SetProperty(ref _minPrice, value); }
 
         [JsonProperty]
-        public int? sellCount { get; set; }
+        public int? sellCount { get => _sellCount; set => SetProperty(ref _sellCount, value); }
 
         /// <summary>
         /// Both dates are nullable and nothing in this model compares them, so either or both may
         /// be absent.
         /// </summary>
         [JsonProperty]
-        public DateTime? StartDate { get; set; }//开始时间
+        public DateTime? StartDate { get => _startDate; set => SetProperty(ref _startDate, value); }//开始时间
 
         [JsonProperty]
-        public DateTime? ExipDate { get; set; }//结束日期
+        public DateTime? ExipDate { get => _exipDate; set => SetProperty(ref _exipDate, value); }//结束日期
 
 
         /// <summary>
@@ -49,16 +72,16 @@
         /// them.
         /// </summary>
         [JsonProperty]
-        public bool BuyFiveGetDiscount { get; set; }//买5个送折扣
+        public bool BuyFiveGetDiscount { get => _buyFiveGetDiscount; set => SetProperty(ref _buyFiveGetDiscount, value); }//买5个送折扣
 
         [JsonProperty]
-        public bool BuyFiveGetPriceEspecial { get; set; }//买5个享受特别价
+        public bool BuyFiveGetPriceEspecial { get => _buyFiveGetPriceEspecial; set => SetProperty(ref _buyFiveGetPriceEspecial, value); }//买5个享受特别价
 
         [JsonProperty]
-        public bool AmountMReducesN { get; set; }//钱数钱照N减
+        public bool AmountMReducesN { get => _amountMReducesN; set => SetProperty(ref _amountMReducesN, value); }//钱数钱照N减
 
         [JsonProperty]
-        public bool BuyFiveGetOneFree { get; set; }//买五个送一个
+        public bool BuyFiveGetOneFree { get => _buyFiveGetOneFree; set => SetProperty(ref _buyFiveGetOneFree, value); }//买五个送一个
 
         /// <summary>
         /// decimal(19,4) keeps four fractional digits, so 12.5 stores as 12.5000 and a fifth
@@ -66,27 +89,29 @@
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal? ReducesSource { get; set; }//满X元
+        public decimal? ReducesSource { get => _reducesSource; set => SetProperty(ref _reducesSource, value); }//满X元
 
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal? ReducesTarget { get; set; }//减N元
+        public decimal? ReducesTarget { get => _reducesTarget; set => SetProperty(ref _reducesTarget, value); }//减N元
 
         /// <summary>
         /// Non-nullable double, so a missing JSON value becomes 0 and is stored as 0, never null.
         /// </summary>
         [JsonProperty]
-        public double QuantitySource { get; set; } //5免1买5送1
+        public double QuantitySource { get => _quantitySource; set => SetProperty(ref _quantitySource, value); } //5免1买5送1
 
         [JsonProperty]
-        public double QuantityTarget { get; set; } //5免1买5送1
+        public double QuantityTarget { get => _quantityTarget; set => SetProperty(ref _quantityTarget, value); } //5免1买5送1
      
         /// <summary>
         /// Filled with the PromotionProducts rows whose PromotionID equals this PromotionID.
+        /// Assigning another list raises PropertyChanged; adding or removing rows in the list
+        /// already held does not.
         /// </summary>
         [JsonProperty]
         [Navigate(nameof(PromotionProducts.PromotionID))]
-        public virtual List<PromotionProducts> promotionProducts { get; set; }
+        public virtual List<PromotionProducts> promotionProducts { get => _promotionProducts; set => SetProperty(ref _promotionProducts, value); }
 
 
 
@@ -99,10 +124,14 @@
         public string PIC { get => pic; set => SetProperty(ref pic, value,force: true); }
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public bool Synced { get; set; } = false;
+        public bool Synced { get => _synced; set => SetProperty(ref _synced, value); }
+        /// <summary>
+        /// Raises PropertyChanged like the other properties, so a handler that writes a new
+        /// timestamp must first skip notifications for timestamp itself.
+        /// </summary>
         [JsonProperty]
         [Column(StringLength = 128, IsIgnore = true)]
-        public string timestamp { get; set; }
+        public string timestamp { get => _timestamp; set => SetProperty(ref _timestamp, value); }
 
 
         /// <summary>
@@ -110,7 +139,7 @@
         /// </summary>
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public string ibnumber { get; set; } = null;
+        public string ibnumber { get => _ibnumber; set => SetProperty(ref _ibnumber, value); }
 
 
         /// <summary>
@@ -120,6 +149,8 @@
         /// This doesn't include protected fields. This allows users
         /// to ignore changes to unimportant properties (say, e.g.
         /// changes to a timestamp property).
+        /// Assigning a value equal to the current one raises nothing, except for PIC, which
+        /// notifies on every assignment.
         /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -141,10 +172,14 @@
             Action onChanged = null, bool force = false)
         {
             // force bypasses the equality check so every assignment notifies.
-            if (!force && EqualityComparer<T>.Default.Equals(backingStore, value))
+            bool unchanged = !force && EqualityComparer<T>.Default.Equals(backingStore, value);
+
+            // Store even an equal value: equality ignores DateTime.Kind and the scale of a
+            // decimal, and neither may be lost.
+            backingStore = value;
+
+            if (unchanged)
                 return false;
-
-            backingStore = value;
 
             onChanged?.Invoke();
 
